A notice carries a publish time, a ValidUntil date and a topone flag, but it cannot say whether it should be on display at a given moment. Every caller has to compare the dates itself and remember that a date may never have been set. Let a notice answer, for a moment the caller supplies, whether it is published, expired, on display, and still entitled to the top spot. Both boundary instants count as on display. No ValidUntil means it never expires; no publish time means it is not published yet. Stored values and the serialized form must not change.

The record holds everything needed to decide whether a notice is on display, but it only hands the pieces back. ValidUntil, PublishTime and topone are plain properties over backing fields, and the header comment says that no value is checked or derived. The rule that ties the three together therefore has no home here, and any screen that lists notices probably has to work it out for itself.

That rule is easy to get slightly wrong. The topone getter returns the stored flag whatever the dates say, so a notice pinned in March still reports true in April after its validity has run out. An unset date is worse, because it is an ordinary DateTime holding a stand-in value. A naive comparison against an unset ValidUntil can treat an open-ended notice as long expired, and the same comparison against an unset PublishTime can treat an unpublished one as long published.

There are also two forms of unset. A notice built in code starts with DefaultValue.DefaultValueForNullDate, while one read by DataContractSerializer from data that lacks the member ends up with DateTime.MinValue, since the serializer does not run the initializers. I want that knowledge in one small private helper, IsDateSet, which rejects both values. The two public date questions then rest on it, so neither can forget one of the cases.

I considered making the topone getter itself take the dates into account, but that would change what is serialized and what existing callers read, so the flag has to stay a plain stored value. Read-only properties would be closer to the style of the class, yet they would have to read the clock themselves. Methods that take the moment are better: a whole list can be judged against one instant, a preview can ask about next week, and a test needs no clock. Methods are also outside the data contract, so the written form stays as it is.

For the meaning of an unset date I take the cautious reading at each end. No ValidUntil means no limit, so IsExpiredAt is false for any moment. No PublishTime means that nobody has published the notice, so IsPublishedAt is false. The bounds are inclusive at both ends: a notice is published at exactly PublishTime and is not yet expired at exactly ValidUntil. IsShownAt combines the two, and IsOnTopAt adds the flag.

Take a notice with PublishTime 2024-03-01 09:00, ValidUntil 2024-03-31 18:00 and topone true. On 2024-03-15 12:00 both IsShownAt and IsOnTopAt give true. On 2024-04-01 00:00 the topone property still gives true, as it does today, but IsExpiredAt gives true and so IsShownAt and IsOnTopAt give false. If the same notice arrives without a ValidUntil, the property reads DateTime.MinValue, a plain comparison calls it expired, and IsExpiredAt gives false, so it remains on top.

Some edges I leave to the caller on purpose. DateTime comparison ignores Kind, so the moment has to be in the same time base as the stored dates. A ValidUntil stored as a bare date means midnight at the start of that day, and I do not stretch it to the end of the day, because nothing here says which reading is meant; how the dates are entered still has to be checked. If ValidUntil lies before PublishTime, no moment satisfies both conditions and the notice is never shown, which seems the right result for contradictory dates.

The header comment needs correcting too, since its claim that nothing is derived stops being true; the setters still store whatever they are given. A test should pin down both boundary instants and one tick outside each, both unset values for each date, and a pinned notice before, during and after its period. It should also confirm that asking these questions leaves topone and the dates untouched, and that the serialized output gains no new member.

@@ -3,7 +3,9 @@
  * the notice_file and notice_img strings, ValidUntil, department, publisher, publish time, the
  * Int64 vienumber and a topone flag. It is a DataContract record that DataContractSerializer reads
  * and writes under its property names. Setters assign straight to backing fields, so no value is
- * checked or derived, and timestamps and vienumber change only when a caller sets them.
+ * checked on the way in, and timestamps and vienumber change only when a caller sets them. The
+ * Is...At methods work out from PublishTime, ValidUntil and topone how the notice stands at a
+ * moment the caller passes; they store nothing and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +113,23 @@
             get { return _validUntil; }
             set { _validUntil = value; }
         }
+
+        /// <summary>
+        /// True once moment is later than ValidUntil. A notice without a ValidUntil never expires.
+        /// </summary>
+        public Boolean IsExpiredAt(DateTime moment)
+        {
+            return IsDateSet(_validUntil) && moment > _validUntil;
+        }
+
+        /// <summary>
+        /// An unset date is DefaultValueForNullDate on a notice built in code, but DateTime.MinValue
+        /// on a deserialized one whose data lacked the member.
+        /// </summary>
+        private static Boolean IsDateSet(DateTime date)
+        {
+            return date != DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
+        }
        
         /// <summary>
         /// DepartmentId, DepartmentName and DepartmentTag are stored separately, with no lookup
@@ -178,6 +197,14 @@
             get { return _publishTime; }
             set { _publishTime = value; }
         }
+
+        /// <summary>
+        /// True from PublishTime onwards. A notice without a PublishTime is not published yet.
+        /// </summary>
+        public Boolean IsPublishedAt(DateTime moment)
+        {
+            return IsDateSet(_publishTime) && moment >= _publishTime;
+        }
        
         /// <summary>
         /// A plain flag serialized as topone. Setting it on one notice does not clear it on any
@@ -189,6 +216,22 @@
         {
             get { return _topone; }
             set { _topone = value; }
+        }
+
+        /// <summary>
+        /// True while the notice is published and not expired, both boundary instants included.
+        /// </summary>
+        public Boolean IsShownAt(DateTime moment)
+        {
+            return IsPublishedAt(moment) && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// topone stays set after a notice expires; this is true only while it is also shown.
+        /// </summary>
+        public Boolean IsOnTopAt(DateTime moment)
+        {
+            return _topone && IsShownAt(moment);
         }
        
         /// <summary>
